A PVE combat's reward list holds an entry for every loot ID, even when the player gets nothing from it. Loot whose item type matches no reward type is listed as a NONE reward, card loot can be listed without a card, and currency loot can be listed with an amount of zero. The in-game loot system adds every listed entry, so these end up as empty drops. Only loot that really gives a card or some currency should be listed. Such loot must keep its order and its present reward data.

The constructor walks the combat's loot IDs, fetches a template for each, builds a reward from it and adds the pair to mRewardList. Nothing stands between building and adding, so the list always has exactly as many entries as there are IDs. That is only right if every loot template turns into something the player can receive, and the code that builds the reward does not promise that.

There are three ways to get an entry with nothing in it. GetRewardType sends every item type other than the card rarities and the two currencies to NONE, and CreateReward returns that as an ordinary reward with a null mCard. For a CARD reward, mCard is whatever GetCardTemplate returns, and a null there passes straight through. For a currency, aLoot.quantity is copied without a look at its value, so a zero amount becomes a reward of zero.

The list is what the rest of the game acts on. InGameLootSystem runs over RewardList up to its Count and calls AddLoot with the loot and reward of each entry, so an empty entry reaches the same call as a real one. How AddLoot treats a NONE type or a null card still has to be checked, but at best it probably has to ignore the entry, and at worst the player is shown a drop that holds nothing.

I could filter in that consumer, but then every reader of RewardList would need the same rule, and this class is the one that knows how loot becomes a reward. Filtering inside the RewardList getter is worse: it would build a new list on each access, while the consumer reads the property several times per pass, and it would end the documented behaviour that callers get the internal list itself. Deciding once, while the list is built, avoids both problems.

The decision belongs with the construction of the reward, because each reward type has its own idea of empty. So I turn CreateReward into TryCreateReward, which hands the reward out and returns whether it gives anything. A switch on the mapped type replaces the if and else: CARD fetches the template and asks for a non-null card, the two currencies ask for a quantity above zero, and the default case returns false. The constructor adds the pair only on true. The method has no access modifier and is therefore private, so renaming it affects no other class.

Take three loot entries: soft currency with quantity 50, an item type that has no mapping, and hard currency with quantity 0. The present lines give three rewards: CURRENCY_SOFT with 50, NONE with a null card, and CURRENCY_HARD with 0. Under the new lines the first call returns true and the other two return false, so the list has one entry, CURRENCY_SOFT with 50, and its loot and reward are the same as before.

Card quantity needs care. The present code copies quantity for cards too, and a comment says so on purpose. I keep that copy, but I do not judge a card by it: a card loot with quantity 0 and a valid template is listed today and stays listed, with mCurrencyQuantity at 0. A zero there may only mean that nobody filled in a field that matters for currency, and dropping a real card over it would be a worse fault than the one being fixed. A negative currency amount, on the other hand, fails the check just as zero does.

The constructor reuses one SPveLoot value for all iterations, so I want to be sure that a rejected entry leaves nothing behind for the next one. It does not: mLoot is assigned at the start of each pass, and TryCreateReward assigns a new SReward to its out parameter before setting any field. Passing lPveLoot.mReward as out is legal because it is a plain field of a local struct. Accepted entries are still added in loop order, and if every entry is empty the list is simply empty, which a loop bounded by Count handles.

One visible consequence is that RewardList can now be shorter than mLoots, so index i in one no longer has to match index i in the other. The consumer I know of takes both loot and reward from the same entry, so it is safe, but any code that pairs the two lists by position should be looked for. I put this in the property's summary and in the header comment. A loot template that is itself missing still fails on reading lootType as it does now; that is broken data of another kind, and I leave it alone.

A test should pin a mixed list: a card with a template, both currencies with positive amounts, an unmapped type, a card whose template comes back null, and a zero currency. It should expect only the first three, in order, with type, quantity and card intact. A second case should keep a valid card with quantity 0, and a third should expect an empty list when nothing qualifies. It is also worth checking that GetCardTemplate returns null for an unknown ID and does not throw, since the card check only helps in the former case.

@@ -1,8 +1,9 @@
 /*
  * Turns a combat's loot ID list into loot templates paired with reward descriptions, built once in
- * the constructor and kept in list order. Each reward's type comes from the loot's item type, and
- * a card template is fetched only for card rewards. The combat IDs are read straight from the
- * stored combat info.
+ * the constructor and kept in list order. Loot that gives the player nothing is left out, so there
+ * can be fewer rewards than loot IDs. Each reward's type comes from the loot's item type, and a
+ * card template is fetched only for card rewards. The combat IDs are read straight from the stored
+ * combat info.
  */
 using System.Collections.Generic;
 using com.garrarel.snowstorm.toa.module.pve.component.data;
@@ -25,8 +26,10 @@
             SPveLoot lPveLoot = new SPveLoot();
             for(int loop = 0; loop < lLength; loop++) {
                 lPveLoot.mLoot = DataManager.Instance.GetLootTemplate(mCombatInfo.mLoots[loop]);
-                lPveLoot.mReward = CreateReward(lPveLoot.mLoot);
-                mRewardList.Add(lPveLoot);
+                // Loot without any content must not reach the list, or it would become an empty drop.
+                if(TryCreateReward(lPveLoot.mLoot, out lPveLoot.mReward)) {
+                    mRewardList.Add(lPveLoot);
+                }
             }
         }
 
@@ -44,6 +47,8 @@
 
         /// <summary>
         /// Returns the internal list itself, so changes by callers alter this object's rewards.
+        /// It holds only loot that gives something, so its indices need not match those of the
+        /// combat's loot ID list.
         /// </summary>
         public List<SPveLoot> RewardList {
             get {
@@ -51,24 +56,35 @@
             }
         }
 
-        SReward CreateReward(Loot aLoot) {
+        /// <summary>
+        /// Builds the reward for one loot template. Returns false when the player would get nothing
+        /// from it: an item type without a reward type, a card without a template, or a currency
+        /// without a positive amount.
+        /// </summary>
+        bool TryCreateReward(Loot aLoot, out SReward aReward) {
 
-            SReward lReward = new SReward();
+            aReward = new SReward();
             // The loot's numeric type is cast to EItemType before it is mapped to a reward type.
-            lReward.mType = GetRewardType((EItemType)aLoot.lootType);
+            aReward.mType = GetRewardType((EItemType)aLoot.lootType);
             // Quantity is copied for every reward type, card rewards included.
-            lReward.mCurrencyQuantity = aLoot.quantity;
-            if(lReward.mType == ERewardType.CARD) {
-                lReward.mCard = DataManager.Instance.GetCardTemplate(aLoot.lootTemplateId);
-            } else {
-                lReward.mCard = null;
+            aReward.mCurrencyQuantity = aLoot.quantity;
+            aReward.mCard = null;
+            switch(aReward.mType) {
+                case ERewardType.CARD:
+                        // The quantity does not decide here: a card counts as soon as it exists.
+                        aReward.mCard = DataManager.Instance.GetCardTemplate(aLoot.lootTemplateId);
+                        return aReward.mCard != null;
+                case ERewardType.CURRENCY_SOFT:
+                case ERewardType.CURRENCY_HARD:
+                        return aReward.mCurrencyQuantity > 0;
+                default:
+                        return false;
             }
-            return lReward;
         }
 
         /// <summary>
         /// Maps the four card rarities to CARD, soft and hard currency to their currency types, and
-        /// any other item type to NONE.
+        /// any other item type to NONE. Loot that maps to NONE is left out of the reward list.
         /// </summary>
         ERewardType GetRewardType(EItemType aType) {
             switch(aType) {
@@ -87,7 +103,8 @@
         }
 
         /// <summary>
-        /// Pairs a loot template with the reward built from it.
+        /// Pairs a loot template with the reward built from it. In the reward list built by the
+        /// constructor, the reward is always a card with a template or a positive currency amount.
         /// </summary>
         public struct SPveLoot {
             public SReward mReward;
